The pipes window tests leave parts of the window's behaviour unchecked. Only the "=" and "<>" filter operands are exercised; "<" and ">" are listed in the combo box but never tried. The unregister test is named for keeping a pipe's records, yet it only checks the renamed node. Auto stop is tested only when the count runs out, never partway through. Stop and Clear are checked without the button states around them. The tests should cover these cases so that a regression in filtering, auto stop or unregistering fails a test rather than going unnoticed.

The file drives the pipes window through its private handlers. A worker thread moves the robot through RobotConsole's MoveAbsJ, and the records that arrive become child nodes of the pipe node. Four facts cover monitoring, reopening, register and unregister, and filtering with auto stop. Reading them against the window's controls, I see several behaviours the window clearly has that no assertion reaches.

The filter test asserts that cboOperand offers exactly "=", "<>", "<" and ">". It then only selects index 1 and index 0. It sets GROUP_NUM to "1", shows that "<>" drops every record of a move, and then shows that "=" keeps the next move's records. Indexes 2 and 3 could compare the wrong way round, compare as text, or do nothing at all, and every current test would still pass. Since those two operands are offered to users, they deserve the same check as the other two.

I want one check per operand and value, run in a fresh window each time, so a theory fits better than a longer fact. The existing fact already shows that every record of a move has GROUP_NUM equal to 1: "<>" 1 drops them all and "=" 1 keeps them. That gives a fixed left-hand side, and the data rows can be chosen around it. Operand 2 with "2" should keep records, since 1 < 2. Operand 2 with "1" should drop them. Operand 3 with "0" should keep them. Operand 3 with "1" should drop them. I also add "=" with "2", which drops, and "<>" with "2", which keeps. Together with the two rows the fact already implies, each operand then has a true case and a false case. I assume the window compares the record's field against the typed value, field on the left. That is the natural reading of a "field, operand, value" row of controls, but it is an assumption the theory pins down rather than something I can point to.

For a kept case, counting nodes alone would pass even if the filter were ignored. So when records are kept, the theory also expands the last record through trePipes_AfterExpand, as the first fact does. It then selects its second field, GROUP_NUM, and expects txtValue to read "1". For a dropped case the pipe node must stay empty. Each case sets the filter before clicking Start, then moves once, clicks Stop and ends through Close. That way the message-box catcher that Open creates is disposed of and checked per case, just as the facts do. The header comment says each fact opens through Open and ends with Close, so I widen it to cover the cases of a theory as well.

Auto stop is tested today only at its end. The count is set to "3", three more nodes appear, the box reads "0" and the pipe stops. What happens before the count runs out is never checked. The box should count down by one per record while the pipe keeps monitoring. A new fact starts monitoring, ticks chkAutoStop and sets txtEventCount to "10000". I set these after Start, as the existing fact does, so I do not rely on whether Start reads the count. The fact then moves once. The first fact shows that a move yields more than one record, and I take it that a move yields nowhere near ten thousand, so the count cannot run out. If the move yields k records, the box must read 10000 − k, the pipe must still be monitoring, and Start must still be disabled. A second move then checks that the countdown continues from where it was rather than restarting. With k1 records and then k2 more, the box must read 10000 − k1 − k2. For example, if the first move yields 12 records the box reads "9988". If the second adds 9, it reads "9979" and the pipe node has 21 children. The fact clicks Stop before Close, as the reopen fact does, so the pipe is left idle.

The unregister fact is named APipeWithRecordsThatUnregistersKeepsThem…, but it never looks at the records. It discards the pipe node from Open with out _. It checks only that the first node's text becomes "1-UnReg". A window that renamed the node but cleared its children, or replaced it with a fresh empty node, would pass. I keep the node that Open returns, and after Stop I note its child count and assert that it is above zero, since the later checks depend on that. Then, once pipe 1 is unregistered and pipe 7 registered, I assert two things: trePipes.Nodes[0] is the same node object, and it still has the same number of children. After pipe 7 unregisters and its node goes, I check the same two things again. That way removing a neighbouring pipe also leaves the kept records alone. These checks sharpen an existing test to match its own name and loosen nothing.

The first fact checks the buttons before Start ("only Start is enabled") and Stop after Start. After Stop it looks only at IsMonitoring. The window's own pattern implies that Stop puts the buttons back: Start enabled and Stop disabled. I assert that right after cmdStopMonitor_Click. In the same fact, Clear "removes all records and then disables itself". Yet nothing shows it was enabled beforehand, so the final Assert.False would also pass if Clear were never usable. I assert that cmdClear is enabled while records are shown, just before clicking it, and I reword the comment there to say so.

I considered folding the new operand rows into the existing filter fact by switching cboOperand between moves, as it already does for "=" after "<>". That would make one long fact in which a failure on one operand hides the rest. It would also let records kept under one operand mix with those of the next. Separate windows per case keep every row independent. A theory costs one connect and open per row, which the other facts already pay.

Edge cases: the kept rows depend on at least one record arriving per move. The first fact already asserts more than one for a six-axis move, and I move to 40 on every joint so the robot actually travels from wherever the previous test left it. If a previous test left it exactly there, the move could produce few or no records. So the theory moves to a value no other test uses as a full target. The auto stop fact moves to (10, 20, 30, 0, 0, 0) and then (0, 0, 0, 0, 0, 0), so the two moves differ. The hex checkbox is left unchecked in the theory, and "1" reads the same in either base anyway.

Nothing outside the test file changes. The helpers Open, Close, Movj and SelectedPipe are used as they stand. xUnit's Theory and InlineData come from the Xunit namespace already imported. No existing assertion is removed or weakened. The first fact and the unregister fact only gain checks.

What the new tests pin down: every operand has a case where it keeps and a case where it drops. Kept records carry the compared field's value. Auto stop counts down per record and carries its count across moves without stopping early. An unregistered pipe's node keeps both its identity and its records. Stop and Clear leave the buttons in the expected states.

@@ -4,7 +4,8 @@
  * messages, and then they are checked as tree nodes. Private fields such as mobjSelectedPipe,
  * mobjPipes and the event handler fields are read by reflection, and private handlers are called
  * by name. Open creates the message-box catcher in mobjBoxes, and Close disposes of it and asserts
- * that no box came up. So each fact opens through Open after Ui.Connect and ends with Close.
+ * that no box came up. So each fact, and each case of a theory, opens through Open after
+ * Ui.Connect and ends with Close.
  */
 using FRRobot;
 using System;
@@ -147,11 +148,15 @@
             Assert.Equal(items.Length + 1 + "[aFov]", objPipeNode.Nodes[items.Length].Text);
             Ui.Call(frm, "cmdStopMonitor_Click");
             Assert.False(SelectedPipe(frm).IsMonitoring);
+            // Stop puts the buttons back as they were before monitoring: only Start is enabled.
+            Assert.True(Ui.Get<Button>(frm, "cmdStartMonitor").Enabled);
+            Assert.False(Ui.Get<Button>(frm, "cmdStopMonitor").Enabled);
             // After Stop the pipe no longer monitors, so moving adds no nodes.
             int vlngCount = objPipeNode.Nodes.Count;
             Movj(10, 10, 10, 10, 10, 10);
             Assert.Equal(vlngCount, objPipeNode.Nodes.Count);
-            // Clear removes all records and then disables itself.
+            // Clear, enabled while records are shown, removes all records and then disables itself.
+            Assert.True(Ui.Get<Button>(frm, "cmdClear").Enabled);
             Ui.Call(frm, "cmdClear_Click");
             Assert.Empty(objPipeNode.Nodes);
             Assert.False(Ui.Get<Button>(frm, "cmdClear").Enabled);
@@ -198,11 +203,14 @@
         public void APipeWithRecordsThatUnregistersKeepsThemAndPipesAfterItComeAndGo()
         {
             Ui.Connect(out frmFRRobotDemo frmMain);
-            frmPipes frm = Open(frmMain, out _);
+            frmPipes frm = Open(frmMain, out TreeNode objPipeNode);
             TreeView trePipes = Ui.Get<TreeView>(frm, "trePipes");
             Ui.Call(frm, "cmdStartMonitor_Click");
             Movj(10, 10, 10, 10, 10, 10);
             Ui.Call(frm, "cmdStopMonitor_Click");
+            // The records pipe 1 holds now are the ones its node must keep after Unregister.
+            int vlngCount = objPipeNode.Nodes.Count;
+            Assert.True(vlngCount > 0);
 
             // A second pipe of the controller, KAREL pipe 1 (id 7).
             FRCPipe objPipe = SelectedPipe(frm);
@@ -217,9 +225,15 @@
             // Pipe 1 has records, so after Unregister its node stays, renamed "1-UnReg"; the newly
             // registered pipe is added after it.
             Assert.Equal(new[] { "1-UnReg", "7" }, trePipes.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The renamed node is the same node, still holding every record.
+            Assert.Same(objPipeNode, trePipes.Nodes[0]);
+            Assert.Equal(vlngCount, objPipeNode.Nodes.Count);
             Raise(frm, "mobjPipes_Unregister", objKarelPipe);
             // Pipe 7 has no records, so its Unregister removes the node entirely.
             Assert.Equal(new[] { "1-UnReg" }, trePipes.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Removing pipe 7 leaves pipe 1's node and records alone.
+            Assert.Same(objPipeNode, trePipes.Nodes[0]);
+            Assert.Equal(vlngCount, objPipeNode.Nodes.Count);
             Close(frm);
         }
 
@@ -255,5 +269,63 @@
             Assert.False(SelectedPipe(frm).IsMonitoring);
             Close(frm);
         }
+
+        [Theory]
+        // Every record has GROUP_NUM 1, so each operand is tried with a value that keeps the
+        // records and one that drops them; the operand's index is its place in cboOperand.
+        [InlineData(0, "2", false)]
+        [InlineData(1, "2", true)]
+        [InlineData(2, "2", true)]
+        [InlineData(2, "1", false)]
+        [InlineData(3, "0", true)]
+        [InlineData(3, "1", false)]
+        public void EachFilterOperandComparesTheRecordsFieldWithTheValue(int vintOperand, string vstrValue, bool vblnKept)
+        {
+            Ui.Connect(out frmFRRobotDemo frmMain);
+            frmPipes frm = Open(frmMain, out TreeNode objPipeNode);
+            Ui.Get<TextBox>(frm, "txtFilterFieldName").Text = "GROUP_NUM";
+            Ui.Get<TextBox>(frm, "txtFilterFieldValue").Text = vstrValue;
+            Ui.Get<ComboBox>(frm, "cboOperand").SelectedIndex = vintOperand;
+            Ui.Call(frm, "cmdStartMonitor_Click");
+            Movj(40, 40, 40, 40, 40, 40);
+            // The field is compared on the left, so "<" 2 keeps GROUP_NUM 1 and ">" 1 drops it.
+            Assert.Equal(vblnKept, objPipeNode.Nodes.Count > 0);
+            if (vblnKept)
+            {
+                // A kept record shows the compared field's value.
+                TreeNode objItem = objPipeNode.LastNode;
+                Ui.Call(frm, "trePipes_AfterExpand", new TreeViewEventArgs(objItem));
+                Ui.Call(frm, "trePipes_AfterSelect", new TreeViewEventArgs(objItem.Nodes[1]));
+                Assert.Equal("1", Ui.Get<TextBox>(frm, "txtValue").Text);
+            }
+            Ui.Call(frm, "cmdStopMonitor_Click");
+            Close(frm);
+        }
+
+        [Fact]
+        public void AutoStopCountsTheBoxDownAcrossMovesAndMonitorsOnUntilTheCountIsReached()
+        {
+            Ui.Connect(out frmFRRobotDemo frmMain);
+            frmPipes frm = Open(frmMain, out TreeNode objPipeNode);
+            Ui.Call(frm, "cmdStartMonitor_Click");
+            Ui.Get<CheckBox>(frm, "chkAutoStop").Checked = true;
+            TextBox txtEventCount = Ui.Get<TextBox>(frm, "txtEventCount");
+            txtEventCount.Text = "10000";
+            Movj(10, 20, 30, 0, 0, 0);
+            int vlngCount = objPipeNode.Nodes.Count;
+            Assert.True(vlngCount > 0);
+            // A move gives far fewer records than the count, so the box shows what is left and the
+            // pipe still monitors, with Start still disabled.
+            Assert.Equal((10000 - vlngCount).ToString(), txtEventCount.Text);
+            Assert.True(SelectedPipe(frm).IsMonitoring);
+            Assert.False(Ui.Get<Button>(frm, "cmdStartMonitor").Enabled);
+            // The next move counts on from there rather than from the start.
+            Movj(0, 0, 0, 0, 0, 0);
+            Assert.True(objPipeNode.Nodes.Count > vlngCount);
+            Assert.Equal((10000 - objPipeNode.Nodes.Count).ToString(), txtEventCount.Text);
+            Assert.True(SelectedPipe(frm).IsMonitoring);
+            Ui.Call(frm, "cmdStopMonitor_Click");
+            Close(frm);
+        }
     }
 }
